When the game runs in the Unity editor, the app version request always goes out with the "other" OS code. The home, purchase and battle entry screens therefore can't be checked against the answer an Android or iPhone player would get without making a device build. Let a developer working in the editor choose which platform, and optionally which version name, the request reports, and go back to the real values afterwards. The choice should apply to every existing caller without changing them. Builds on devices must keep reporting their own platform and version, whatever is chosen.

GetAppVersionMst fills an AppVersionMstReq from two sources it reads directly: the version name from NativeUtilitiesPluginInterface.GetVersionName() and the OS code from UnityEngine.Application.platform. Android maps to OS_TYPE_ANDROID, IPhonePlayer maps to OS_TYPE_IPHONE, and everything else falls to OS_TYPE_OTHER. The comment on that last branch names the Unity editor as an example of what lands there. The method takes only callbacks, so nobody can influence either value from outside.

That makes the editor a poor place to work on anything that depends on this answer. In the Windows editor the platform is RuntimePlatform.WindowsEditor, and on a Mac it is OSXEditor. Neither matches the two comparisons, so the server is always asked about the "other" OS. Whether it returns different data per OS is up to the server, but sending the OS code at all suggests that it probably does. The home, purchase and two battle entry controllers all call this method, so each of them works from the "other" answer during editor play.

The obvious alternative is to give the method a platform and a version as parameters, or to add a sibling that takes them. That helps somebody writing a new query but not the screens: each of those four controllers would need its own way of learning which device to ask about, plus code to pass it along. The need is to see the existing screens as a device would, so the choice belongs where the request is built. Another option is to follow the editor's active build target automatically, but that would silently change what every editor session sends today, and it offers no way to try a different version name.

So I keep a small piece of state in the service: a nullable RuntimePlatform and a version string, both null by default. SimulateDevice sets them and StopSimulatingDevice clears them. GetAppVersionMst uses each one when it is set and falls back to the real source when it is null. The mapping to OS codes stays as it is, except that it compares a local platform value instead of asking Unity twice. That also means I don't need to know or restate the type of the OS constants, because they are still assigned straight to req.osType.

Take the Windows editor with a call to SimulateDevice(RuntimePlatform.Android, "2.1.0") made first. Under the present lines no such choice exists, and the request carries whatever the native plugin returns as the version together with OS_TYPE_OTHER. Under the new lines appVersion is "2.1.0" and osType is OS_TYPE_ANDROID. With SimulateDevice(RuntimePlatform.IPhonePlayer) and no version, osType becomes OS_TYPE_IPHONE while appVersion still comes from the plugin. With no call at all, both fallbacks apply and the request is the same as today.

Device builds need a firm boundary, because a forgotten debug call must not make a phone report itself as something else. SimulateDevice therefore returns early unless UnityEngine.Application.isEditor is true, which leaves both fields null in any player. I prefer that runtime check to wrapping the members in a UNITY_EDITOR condition: with conditional compilation, any debug script calling them would need the same guard or it would break the player build. Ignoring the call outside the editor is a deliberate silence, so the comment inside the method gives the reason.

A few edge cases follow from the state being static. Each call to SimulateDevice replaces both values, so choosing iPhone without a version after choosing Android with one does not carry the old version over. A request already sent keeps its values, since the fields are read only while the request is being built, and a change affects the next call. Entering play mode normally reloads the script domain and clears static fields, so the choice has to be made once play has started. If domain reload is switched off, the choice survives between sessions until it is cleared, which is one more reason to have an explicit way back.

A platform other than the two phones is accepted as well. It lands on OS_TYPE_OTHER just as the editor does, which is harmless and lets somebody vary only the version name. The fetch of the whole list is unaffected, because it posts with no request body and has no platform or version to replace. The comment at the top and the one above the request both describe the values as always belonging to the running app, so both need rewording to stay true.

A test should pin down the request contents in the editor: Android with a version, iPhone without one, a second choice replacing the first, and the return to OS_TYPE_OTHER after StopSimulatingDevice. Capturing the request probably needs some hook around AppMsgPackDataApi, which still has to be checked. The device side is worth one manual check on a phone: call SimulateDevice with the opposite platform and confirm that the request still carries the phone's own OS code and version.

@@ -2,8 +2,9 @@
  * Wraps the two app-version endpoints as static calls that post to the server through
  * AppMsgPackDataApi and report back through optional callbacks. GetAllAppVersionMst posts with no
  * request body. GetAppVersionMst first builds a request carrying the running app's version name
- * and an OS code for the current platform. Neither method returns a value, so results arrive only
- * through the callbacks.
+ * and an OS code for the current platform. In the Unity editor, SimulateDevice replaces those two
+ * values so that every caller is answered as if it ran on the chosen device. Neither request
+ * method returns a value, so results arrive only through the callbacks.
  */
 using System;
 using Lorroren.NativeInterfaces;
@@ -22,6 +23,39 @@
         private static readonly string BASE_URL = "/api/app_version";
         private static readonly string GET_ALL_APP_VERSION_MST = BASE_URL + "/get_all_app_version_mst";
         private static readonly string GET_APP_VERSION_MST = BASE_URL + "/get_app_version_mst";
+
+        /// <summary>
+        /// Values reported in place of the running environment. They stay null unless SimulateDevice
+        /// is called in the Unity editor, and null means that the real value is sent.
+        /// </summary>
+        private static RuntimePlatform? simulatedPlatform = null;
+        private static string simulatedVersionName = null;
+
+        /// <summary>
+        /// Unityエディタ上で、指定した端末としてアプリバージョン情報を問い合わせるようにします
+        /// versionNameを省略した場合は、実行中のアプリのバージョン名を使用します
+        /// </summary>
+        public static void SimulateDevice(RuntimePlatform platform, string versionName = null)
+        {
+            // A build on a device must always report itself, so the choice counts only in the editor.
+            if (!UnityEngine.Application.isEditor)
+            {
+                return;
+            }
+
+            // Both values are replaced together, so no version name is left over from an earlier choice.
+            simulatedPlatform = platform;
+            simulatedVersionName = versionName;
+        }
+
+        /// <summary>
+        /// 端末の指定を解除し、実行環境の値での問い合わせに戻します
+        /// </summary>
+        public static void StopSimulatingDevice()
+        {
+            simulatedPlatform = null;
+            simulatedVersionName = null;
+        }
         
         /// <summary>
         /// アプリバージョン情報の全件取得を行います
@@ -47,22 +81,24 @@
         /// </summary>
         public static void GetAppVersionMst(Action<AppVersionMstRes> callback = null, Action<AppResErrorContainer> errorCallback = null)
         {
-            // The request pairs the version name reported by the native plugin with an OS code, so
-            // the server receives both the build and the platform it runs on.
+            // The request pairs a version name with an OS code, so the server receives both the
+            // build and the platform it runs on. Each comes from the running app unless a device is
+            // being simulated in the editor.
+            RuntimePlatform platform = simulatedPlatform ?? UnityEngine.Application.platform;
             AppVersionMstReq req = new AppVersionMstReq();
-            req.appVersion = NativeUtilitiesPluginInterface.GetVersionName();
-            if (UnityEngine.Application.platform == RuntimePlatform.Android)
+            req.appVersion = simulatedVersionName ?? NativeUtilitiesPluginInterface.GetVersionName();
+            if (platform == RuntimePlatform.Android)
             {
                 req.osType = CommonConst.OS_TYPE_ANDROID;
             }
-            else if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+            else if (platform == RuntimePlatform.IPhonePlayer)
             {
                 req.osType = CommonConst.OS_TYPE_IPHONE;
             }
             else
             {
-                // Any platform other than Android or iPhone, such as the Unity editor, falls
-                // through to this code.
+                // Any platform other than Android or iPhone, such as the Unity editor while no
+                // device is simulated, falls through to this code.
                 req.osType = CommonConst.OS_TYPE_OTHER;
             }
 
